A template's CacheKey goes stale. Once it has been read, changing Name, CultureName or Version on the same instance leaves the old key in place, so the template goes on presenting itself as the name, culture or version it used to be. Rendering uses that key to find the compiled template, so a changed template can be rendered from the wrong compiled text. CacheKey should always match the current Name, CultureName and Version, also when the template is read and changed from different threads. The key's format and the error for a template without an ID must stay as they are.

The CacheKey getter builds its string on the first read, stores it in _cacheKey and returns that stored value from then on. The key is made of Name, CultureName and Version, yet the setters of those three properties only store their own field and report the change. Nothing tells the stored key that one of its parts has moved. The comment in the getter even admits it: changing any of the three afterwards leaves the old key in place. That is the whole cause, and it matters because the key is what identifies the template to the compiled-template cache.

Take a template with Name "Welcome", CultureName "en-US" and Version 2. The first read gives "SC2.MessageTemplates:Welcome_en-US_2". If the code then sets Version to 3 and reads again, the present getter finds _cacheKey filled and returns the key ending in _2. With the new lines the Version setter clears the stored key, so the second read builds "SC2.MessageTemplates:Welcome_en-US_3".

A second case is a key read too early. Suppose an instance has an ID but Name and CultureName are still null and Version is 0. Reading CacheKey yields "SC2.MessageTemplates:__0", because string.Format writes null as nothing. Today that hollow key stays for the life of the instance even after all three properties are filled in, and any other template read equally early gets the very same key. Once the setters drop the stored value, the next read after filling them in gives the proper key.

The consequence lies in rendering. Templater passes the template's Content along with its CacheKey, and the key serves its compiled-template cache. If that cache looks up by key first, which is probably how it works, new content handed over under an old key is ignored in favour of whatever was compiled earlier. The reverse is also possible: the new content gets compiled and filed under the old identity, and a template that really has that identity then renders the wrong text.

The shortest remedy would be to drop _cacheKey and format the string on every read. I decide against it for two reasons. The getter is clearly meant to keep the key after building it, and rendering reads it each time. The class is also marked serializable, and _cacheKey is an ordinary private field, so removing it would change the shape of binary-serialized instances. For the same reason I add no new field, such as a remembered copy of the three parts to compare against. Clearing the existing field where its inputs change solves the problem with what is already there.

Clearing alone brings a new hazard. The present getter tests _cacheKey and then reads it a second time in the return statement. That is harmless while the field only ever goes from null to a value, but once a setter can put it back to null, a change between the test and the return would hand the caller null. The getter therefore has to copy the field into a local variable, decide on that copy and return it. It also looks again after entering the lock, so a thread that waited there takes the key another thread has just built.

The setters need the lock as well. Without it, a reader could format the key from the old name, a setter could then store the new name and clear the field, and the reader could finally write its old key back, leaving it stale again. If storing the part and clearing the key happen under the same lock in which the getter builds, either the whole change comes before the build or the clearing comes after it. I keep lock (this) because the getter already uses it. Only the validation call, the store and the clearing run inside, and the change reports stay outside, so no listener runs while the setter holds the lock.

Order within the setters matters too. The key is cleared before ReportPropertyChanged, so a listener that reacts to the change and reads CacheKey already gets the new one. If Name or CultureName is set to null, SetValidValue throws before either assignment, so the old value and the old key both stay and still agree. Setting a property to the value it already has skips the block entirely, so the built key is kept. Entity Framework probably refuses to change key properties on an entity it already tracks as stored; wherever that exception comes from, field and key remain consistent.

What does not change is the key's text for any given name, culture and version, so entries already made under correct keys remain valid. The exception for a template that has not been added to the database also stays, with its message. The comment that described the stale key as expected behaviour becomes false and has to be rewritten, and the file's header should say that the key follows its three parts.

A test should give a template an ID, read CacheKey, change each of the three properties in turn and check the full string after every change. It should also cover the early read that gives "SC2.MessageTemplates:__0", a rejected null name that leaves the key as it was, and a listener on the property change that reads the key. A stress test with one thread changing Version while another reads could check that no read returns null and that the key matches once the writer has stopped.

@@ -3,6 +3,8 @@
  * templating code. Each property setter reports the change before and after storing the value, so
  * the owning context can track edits. Templater reads Content, HtmlEncoded and CacheKey when
  * CreateMessage is called, so a template must carry a nonzero ID before it can render.
+ * CacheKey follows Name, CultureName and Version: changing one of them drops the built key, and
+ * the next read builds a new one.
  * TemplateCatalog builds instances through the public constructor and reads them through the
  * SafetyCenter2 context.
  */
@@ -81,9 +83,15 @@
                 if (_Name != value)
                 {
                     ReportPropertyChanging("Name");
-                    // Passing false marks the string as non-nullable, so a null name is rejected
-                    // here rather than at save time.
-                    _Name = StructuralObject.SetValidValue(value, false, "Name");
+                    // CacheKey builds the key under the same lock, so no reader can store a key
+                    // made from the old name after it has been dropped here.
+                    lock (this)
+                    {
+                        // Passing false marks the string as non-nullable, so a null name is
+                        // rejected here rather than at save time, and the built key then stays.
+                        _Name = StructuralObject.SetValidValue(value, false, "Name");
+                        _cacheKey = null;
+                    }
                     ReportPropertyChanged("Name");
                 }
             }
@@ -103,7 +111,12 @@
                 if (_CultureName != value)
                 {
                     ReportPropertyChanging("CultureName");
-                    _CultureName = StructuralObject.SetValidValue(value, false, "CultureName");
+                    // The culture name is part of the cache key, so the built key goes with it.
+                    lock (this)
+                    {
+                        _CultureName = StructuralObject.SetValidValue(value, false, "CultureName");
+                        _cacheKey = null;
+                    }
                     ReportPropertyChanged("CultureName");
                 }
             }
@@ -123,7 +136,12 @@
                 if (_Version != value)
                 {
                     ReportPropertyChanging("Version");
-                    _Version = StructuralObject.SetValidValue(value, "Version");
+                    // The version is part of the cache key, so the built key goes with it.
+                    lock (this)
+                    {
+                        _Version = StructuralObject.SetValidValue(value, "Version");
+                        _cacheKey = null;
+                    }
                     ReportPropertyChanged("Version");
                 }
             }
@@ -178,17 +196,28 @@
                 {
                     throw new Exception("This template has not been added to the database yet and therefore has no key.");
                 }
-                // The key is built on first read and kept, so changing Name, CultureName or
-                // Version afterwards leaves the old key in place.
-                if (_cacheKey==null)
-                    lock (this)
-                    {
-                        // For Name "Welcome", CultureName "en-US" and Version 2 this gives
-                        // "SC2.MessageTemplates:Welcome_en-US_2", the key Templater uses for its
-                        // compiled-template cache.
-                        _cacheKey = string.Format("SC2.MessageTemplates:{0}_{1}_{2}", Name, CultureName, Version);
-                    }
-                return _cacheKey;
+                // The key is built on first read and kept until Name, CultureName or Version
+                // changes; their setters drop it, so the next read builds a new one.
+                // Working on a local copy keeps this getter from returning null when a setter
+                // drops the key in between.
+                string key = _cacheKey;
+                if (key == null)
+                {
+                    lock (this)
+                    {
+                        // Another thread may have built the key while this one waited.
+                        key = _cacheKey;
+                        if (key == null)
+                        {
+                            // For Name "Welcome", CultureName "en-US" and Version 2 this gives
+                            // "SC2.MessageTemplates:Welcome_en-US_2", the key Templater uses for
+                            // its compiled-template cache.
+                            key = string.Format("SC2.MessageTemplates:{0}_{1}_{2}", Name, CultureName, Version);
+                            _cacheKey = key;
+                        }
+                    }
+                }
+                return key;
             }
         }
         public CultureInfo Culture
